Make the wheel win popup pay out exactly once per win. Today every click on collect and every back press runs the whole collect sequence again, so a quick double press can animate the same credits twice, close popups that belong to something else and continue the spin flow twice. A press that arrives before any win has been supplied also goes through, with no real amount. Extra or early presses should do nothing at all, and the popup should stay closed to dismissal until a win is supplied and collected. Supplying a new win must make it collectable again.

The collect handler starts by setting m_CanClose to true and then goes straight on to the payout. Nothing at the top asks whether there is a win to collect or whether it has already been collected. The class comment says the back button also collects, so there are two independent ways into the same sequence: credits fly to the top bar, two popups close, and the spin or respin flow continues. Each of those steps is meant to happen once per win, yet the handler treats every call as the first one.

Whether a second press really gets through depends on how quickly the screen holder takes the popup away after the first one, which probably involves some closing animation and still has to be checked. I don't want the correctness of a payout to rest on that timing. Take a win of 5000 with two fast presses that both reach the handler. As it stands, the 5000 is animated twice and four popups are asked to close, two of which have nothing to do with this win. With the new check, the first press pays 5000 and closes two popups, and the second returns immediately.

The opposite end has the same gap. Init is empty, and the amount and type only arrive through SetParams or InitOverride. If a press lands before either has run on a fresh popup, m_WinCredits is still 0 and m_WheelType is still 0, and the handler nevertheless sets m_CanClose and runs the sequence. Afterwards such a press is ignored: m_CanClose stays false and the popup waits for its win. Callers already have to supply one, so this asks nothing new of them.

The tempting shortcut is to return early when m_CanClose is already true, since it flips on collect and is reset by both setup methods. That stops the double press but not the early one, because m_CanClose is false both before a win arrives and while a win is waiting. It also answers a different question, whether the holder may dismiss the popup. A separate m_WinPending field says precisely what the handler needs to know: it is false by default, true once a win is supplied, and false again as soon as that win is collected.

Disabling the collect button after the first click is another possibility, but it covers only one of the two entrances. The back button would still reach the sequence, and the button might change its look while the popup goes away. A check inside the handler covers both routes without touching the visuals.

I clear the flag before anything else in the sequence, so a call that comes in while the first one is still working is refused as well. The cost is that if a later step throws, pressing again does not retry the payout. I accept that, because a retry could repeat the steps that had already succeeded, and paying twice is the very thing I want to rule out.

The popup may be shown again for another win, so the flag has to be raised on every setup. SetParams and InitOverride do the same assignments in a slightly different order, and raising the flag in only one of them would leave wins from the other impossible to collect. I therefore put the shared setup in one private method and let both public methods call it. Their names, parameters and results stay as they are, and the deal of fun popup, which passes its credits and wheel type to SetParams, needs no change. The text, the base Init call and the fanfare still follow the assignments.

A test should pin down four things. A single collect after SetParams pays once and makes CanClose true. A click followed by a back press still pays once and closes only two popups. A collect before any setup pays nothing and leaves CanClose false. Finally, after one win is collected, supplying another through InitOverride makes CanClose false again and allows exactly one further payout, which proves that both setup paths raise the flag.

@@ -4,6 +4,8 @@
  * same setup and call base.Init, because the overridden Init is empty. The popup cannot close
  * until collect runs, and the back button also collects. Collecting animates the credits to the
  * top bar, closes two popups, then continues the spin or respin flow depending on the wheel type.
+ * Each supplied win can be collected once. A collect with no win waiting, either because none has
+ * been supplied yet or because it was already collected, is ignored.
  */
 using Assets.Main.src.app.components;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private int m_WheelType;
 		private bool m_CanClose;
+		/// <summary>
+		/// True from the moment a win is supplied until it is collected. Unlike m_CanClose, this
+		/// also tells a waiting win apart from a popup that has not received one yet.
+		/// </summary>
+		private bool m_WinPending;
 
 		protected override void Awake()
 		{
@@ -46,6 +53,12 @@
 		private void CollectButtonClick()
 		{
 
+			// The button and the back key both lead here, so a repeated or early press must not
+			// pay out, close other popups or continue the spin flow again.
+			if (!m_WinPending)
+				return;
+
+			m_WinPending = false;
 			m_CanClose = true;
 
 			// When the wheel button instance is absent, the coin flight starts from Vector3.one
@@ -88,19 +101,24 @@
 
 		public void SetParams(long winCredits, int wheelType)
 		{
-			this.m_CanClose = false;
-			this.m_WinCredits = winCredits;
-			this.m_WheelType = wheelType;
-			_WinText.text = StringHelper.FormatCurrency(m_WinCredits);
-			base.Init();
-			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare);
+			PrepareWin(winCredits, wheelType);
 		}
 
 		public void InitOverride(long winCredits, int wheelType)
 		{
+			PrepareWin(winCredits, wheelType);
+		}
+
+		/// <summary>
+		/// Shared setup for both entry points, so that every supplied win becomes collectable
+		/// exactly once, also when the popup is used again.
+		/// </summary>
+		private void PrepareWin(long winCredits, int wheelType)
+		{
 			m_WinCredits = winCredits;
 			m_WheelType = wheelType;
 			m_CanClose = false;
+			m_WinPending = true;
 			_WinText.text = StringHelper.FormatCurrency(m_WinCredits);
 			base.Init();
 			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare);
